A player who uses DOUBLE_DAMAGE or INVINCIBILITY gets a limited stretch of effect, but nothing outside the boost can tell how much of it remains. The fight HUD can only learn that the boost was used, so the effect stops without warning. A boost should let callers ask whether its kind works over time, whether it is running in the current fight, how many seconds remain and what share of its full length that is. The readings should never be negative and should be zero for a boost not in use. Boost lengths and effects stay as they are.

The boost already keeps everything a countdown needs. `m_timeLeft` holds the remaining seconds and `m_timedBoostSeconds` fixes the full length at 10. Both are private with no property over them, so a HUD that wants a timer has to start its own clock and repeat the ten seconds. The player HUD checks `IsConsumed` before it calls `BoostActivated`, and that flag says only that the boost was used, not that its effect still lasts.

I want the boost itself to answer, because it owns the clock that ends the effect. A second clock in the HUD could drift from this one, for example if the two are not updated in the same frames, and it would go wrong as soon as someone changed the constant. Plain read-only properties suit this better than a new callback: a bar or a number is redrawn every frame anyway, and polling needs no subscribing or unsubscribing around a fight.

Four readings cover the need. `IsTimed` depends only on the kind, so a HUD can decide to draw a timer before the boost is used. `IsRunning` says whether the countdown is active in this fight. `TimeLeft` gives seconds for a number, and `TimeLeftFraction` gives a value from 0 to 1 for a bar, so no caller has to know the full length.

Today the knowledge of which boosts are timed lies in two switch cases, DOUBLE_DAMAGE and INVINCIBILITY, each of which sets `m_timeLeft` after applying its effect. If `IsTimed` named the same two ids while the cases kept their own assignments, the two could disagree once a third timed boost arrives. I therefore start the clock in one place after the switch, governed by `IsTimed`. It still starts after the effect is applied and before `m_BoostActivatedInFight` is raised, so a listener that reads the boost from that event finds the full 10 seconds and a fraction of 1. REFLEXES stays outside the timed kinds, since it hands the freeze to the opponent's brain and sets no time here.

The raw field is not fit to be shown as it stands. The update subtracts the frame time without a floor, so with 0.25 seconds left and a frame of 0.5 the field ends at -0.25 and stays there. That does no harm while only the class compares it with zero, but a caller would be handed a negative number. Flooring the subtraction at zero gives 0 for the same frame. The check that follows asks whether the time is above zero, and both -0.25 and 0 fail it, so the effect ends in the same frame as before.

The other awkward case is a fight that ends while the effect still runs. The clock could then hold leftover seconds while the used mark has probably been cleared for the next fight. A HUD reading the clock alone would show a countdown for a boost nobody has used. So `IsRunning` asks for both the used mark and time above zero, and the other two readings go through it. I leave the leftover clock itself alone, because stopping it early would also skip the call that switches the effect off, and that is a change in fight behaviour nobody needs for a display.

As an example, take DOUBLE_DAMAGE after 4 seconds of frames. The field holds 6 today and no caller can read it; afterwards `TimeLeft` gives 6 and `TimeLeftFraction` gives about 0.6. For HEALTH_REFILL, used or not, `IsTimed` and `IsRunning` are false and both numbers are 0.

Tests should pin down the full reading right after activation, a partial one, exactly zero after a frame that overshoots the end, and `IsRunning` turning false while `IsConsumed` stays true. One more should check that leftover time reads as zero once the used mark is cleared. How the HUD draws the timer is separate work.

@@ -71,6 +71,30 @@
     bool m_isConsumed;
     float m_timeLeft;
 
+    /// <summary>Whether this kind of boost counts down after use instead of acting once.</summary>
+    public bool IsTimed
+    {
+        get { return m_boostStringID == "DOUBLE_DAMAGE" || m_boostStringID == "INVINCIBILITY"; }
+    }
+
+    /// <summary>Whether the boost was used in this fight and its time is not over yet.</summary>
+    public bool IsRunning
+    {
+        get { return m_isConsumed && m_timeLeft > 0f; }
+    }
+
+    /// <summary>Seconds until a running boost ends, 0 when it is not running.</summary>
+    public float TimeLeft
+    {
+        get { return IsRunning ? m_timeLeft : 0f; }
+    }
+
+    /// <summary>Share of the full time that is left, from 1 at the start down to 0.</summary>
+    public float TimeLeftFraction
+    {
+        get { return TimeLeft / m_timedBoostSeconds; }
+    }
+
     /// <summary>The fighter using the boost in the fight.</summary>
     public CharacterController MyCharacterController { get; set; }
 
@@ -102,14 +126,19 @@
             case "HEALTH_REFILL": l_health.IncrementMyHealthByBoost(l_health.MaxHealth / 3f); break;
             case "ORGAN_DONAR": l_health.IncrementMyHealthByBoost(l_health.MaxHealth / 2f); break;
             case "SPECIAL_BOOST": MyCharacterController.GaugeMgr.AddGuageSPBoost(MyCharacterController.GaugeMgr.GetBoostGuageIncrement()); break;
-            case "DOUBLE_DAMAGE": OppCharacterController.HealthMgr.SetBoostDamageOn(true, 2f); m_timeLeft = m_timedBoostSeconds; break;
-            case "INVINCIBILITY": l_health.SetInvincibilityOn(true, 0f); m_timeLeft = m_timedBoostSeconds; break;
+            case "DOUBLE_DAMAGE": OppCharacterController.HealthMgr.SetBoostDamageOn(true, 2f); break;
+            case "INVINCIBILITY": l_health.SetInvincibilityOn(true, 0f); break;
             case "REFLEXES":
                 if (OppCharacterController.Brain != null)
                 {
                     OppCharacterController.Brain.BlindAndFreezeAI();
                 }
                 break;
+        }
+        // Started before the event, so that listeners already read the full time.
+        if (IsTimed)
+        {
+            m_timeLeft = m_timedBoostSeconds;
         }
         InGameEventManager l_events = MyCharacterController.MyBoostMgr.InGameEventMgr;
         if (l_events != null && l_events.m_BoostActivatedInFight != null)
@@ -125,7 +154,7 @@
         {
             return;
         }
-        m_timeLeft -= UnityEngine.Time.deltaTime;
+        m_timeLeft = System.Math.Max(0f, m_timeLeft - UnityEngine.Time.deltaTime);
         if (m_timeLeft > 0f)
         {
             return;
